The replay overlay fades in and out at a speed tied to the frame rate rather than to real time. Each frame moves the panel's alpha a fixed fraction toward its target, so the same fade is quick on a high-refresh display and slow when the frame rate drops. There is also no way to tune how long the fade takes. Designers should be able to set the fade-in and fade-out durations in seconds in the inspector. Those durations should hold at any frame rate and any replay speed, including a paused replay.

Today the overlay runs two things in Update. One is the visibility timer, _uiVisibleTimer, which grows by Time.unscaledDeltaTime and is reset whenever the mouse moves or a button is handled. The other is the alpha fade. The timer really is time-based. The fade is not. Each frame it calls Mathf.Lerp(_panel.alpha, target, ALPHA_SPEED) with ALPHA_SPEED at 0.05, which moves alpha 5% of the remaining distance per frame. It then snaps to 1 above 0.99, or to 0 below 0.01, because the lerp on its own never arrives.

That makes fade time a count of frames. Going from 0 to 0.99 takes the n where 0.95^n falls to 0.01, which is about 90 frames. At 60 frames per second that is roughly 1.5 seconds. At 144 it is about 0.6 seconds. At 30 it is about 3 seconds. The header comment says the fade and the timer run on unscaled time and so behave the same at any replay speed. That holds for time scale, but the fade still depends on frame rate. It also means designers have nothing meaningful to tune, because ALPHA_SPEED is a private constant and its meaning changes with hardware.

What I want are two public inspector fields, fadeInSeconds and fadeOutSeconds, next to hideUIAfterSeconds. Each one is the time a full fade takes in unscaled seconds. Keeping them separate matters because the two fades do different jobs. Fading in is a response to the user touching the mouse or a button, and designers may want it snappier. Fading out is the overlay getting out of the way, and that can afford to be slower.

The natural tool is Mathf.MoveTowards with a step of Time.unscaledDeltaTime divided by the duration. That gives a linear ramp at a constant rate per second. It lands exactly on the target, so the two snap branches with their 0.99 and 0.01 thresholds are no longer needed. I considered keeping the easing and making it frame-rate independent instead, by using 1 minus 0.95 raised to deltaTime times 60 as the lerp factor. That keeps the curve but still never reaches the end, so the thresholds stay. It also leaves designers with a rate-like number to tune rather than a duration, which is what the task asks for. A duration is far easier to reason about in the inspector.

The Update body becomes simpler. I compute targetAlpha as 1 while _uiVisibleTimer is below hideUIAfterSeconds and 0 otherwise. If the panel's alpha differs from the target, I step it using fadeInSeconds when the target is above the current alpha and fadeOutSeconds otherwise. Choosing the duration from the direction of travel, not from the timer branch, means a fade-out that gets interrupted halfway by mouse movement turns around and climbs back at the fade-in rate. The guard on alpha differing from the target also means the panel's alpha is left alone once the fade settles. That matches the current code, which only writes alpha while it is still moving or needs its final snap.

The stepping lives in a small static helper, StepAlpha, placed at the end of the class. It takes the current alpha, the target and the duration. If the duration is zero or negative it returns the target directly, which gives an instant show or hide and avoids dividing by zero. Otherwise it returns MoveTowards with a step of Time.unscaledDeltaTime divided by the duration. A negative duration would otherwise flip MoveTowards' direction, so treating zero or less as instant is the only sensible reading. I note that in the field summaries.

For the defaults I pick 1.5 seconds for both fields. That is the end-to-end time the current lerp takes at 60 frames per second, so on a typical display the overlay takes about as long as before to fully appear or disappear. The curve itself changes. The old fade covers half the distance in about 14 frames, roughly 0.23 seconds at 60 fps, because it eases out. The new one reaches 0.5 at 0.75 seconds. I accept that difference because it is exactly what makes the duration mean something. A designer who wants a faster show can now lower fadeInSeconds directly.

Here are concrete values for the first frame of a fade-in from 0. At 60 fps today the alpha becomes 0.05. At 30 fps it is also 0.05, so real-time progress is half as fast. With the new lines and fadeInSeconds at 1.5, a 60 fps frame with a delta of about 0.0167 s moves alpha by about 0.0111. A 30 fps frame with a delta of about 0.0333 s moves it by about 0.0222. Both reach exactly 1 after 1.5 seconds of unscaled time. With fadeOutSeconds set to 0, the first frame after the timer passes hideUIAfterSeconds sets alpha straight to 0.

There are some edge cases. A paused replay has Time.timeScale at 0, but unscaledDeltaTime still advances, so fades run normally, just as the timer already does. A long hitch produces a large delta, and MoveTowards clamps it, so alpha cannot overshoot past 0 or 1. Show still sets _uiVisibleTimer to hideUIAfterSeconds and alpha to 0, so the target on the next frame is 0. The panel stays hidden until the mouse moves or a button is handled. The comments there stay accurate, and the "tween in" note still describes what happens once the timer is reset.

ALPHA_SPEED has no other purpose once the lerp is gone. It is a private constant, so removing it cannot affect anything outside the class. The public surface only grows. slider, hideUIAfterSeconds, labelGameSpeed, Show, Hide, IsVisible and HandleButton all keep their signatures. InGameMenuController holds a ReplayMenuView reference and keeps working unchanged. Existing scenes will pick up the new fields with their 1.5-second defaults.

The comments need adjusting so they stay true. The file header should say the fade runs for configurable durations in unscaled time, independent of both replay speed and frame rate. The comment above the timer in Update should say the same for the fade. The long comment about the 5% step and the snapping describes code that no longer exists, so it goes.

A test should pin down the following. Stepping from 0 toward 1 with a duration of 1.5 and deltas summing to 1.5 seconds reaches exactly 1, whatever the split into frames, for example 90 steps of 1/60 or 45 steps of 1/30. A zero or negative duration returns the target immediately. A fade-out interrupted at alpha 0.4 then climbs at the fade-in rate. It should also check that alpha is not written once it equals the target.

@@ -1,7 +1,8 @@
 /*
  * Shows a replay overlay that displays the current game speed and fades out after
  * hideUIAfterSeconds without mouse movement or button input. The fade and the timer run in Update
- * on unscaled time, so they behave the same at any replay speed. Visibility itself follows the
+ * on unscaled time: a full fade in takes fadeInSeconds and a full fade out takes fadeOutSeconds,
+ * so they behave the same at any replay speed and any frame rate. Visibility itself follows the
  * GameObject's active flag.
  */
 using UnityEngine;
@@ -18,10 +19,22 @@
 	/// Delay in seconds before UI is hidden if not moved.
 	/// </summary>
 	public float hideUIAfterSeconds = 3f;
+
+	/// <summary>
+	/// Seconds of unscaled time a full fade from hidden to shown takes.
+	/// Zero or less shows the UI at once.
+	/// </summary>
+	public float fadeInSeconds = 1.5f;
+
+	/// <summary>
+	/// Seconds of unscaled time a full fade from shown to hidden takes.
+	/// Zero or less hides the UI at once.
+	/// </summary>
+	public float fadeOutSeconds = 1.5f;
+
 	public UILabel labelGameSpeed;
 
 	private UIPanel _panel;
-	private const float ALPHA_SPEED = 0.05f;
 	private Vector3 _oldMousePosition;
 
 	private float _uiVisibleTimer;
@@ -46,30 +59,14 @@
 				_uiVisibleTimer = 0;
 			}
 
-			// The timer uses unscaled time, so paused or fast replays do not change when the
-			// overlay fades.
+			// The timer and the fade both use unscaled time, so paused or fast replays and
+			// different frame rates do not change when or how quickly the overlay fades.
 			_uiVisibleTimer += Time.unscaledDeltaTime;
-			if (_uiVisibleTimer < hideUIAfterSeconds)
+			float targetAlpha = _uiVisibleTimer < hideUIAfterSeconds ? 1f : 0f;
+			if (_panel.alpha != targetAlpha)
 			{
-				if (_panel.alpha < 0.99f)
-				{
-					// Each frame moves alpha 5% of the remaining distance, such as 0 to 0.05 to
-					// 0.0975, and snaps to 1 past 0.99 (and to 0 below 0.01) because the lerp
-					// alone never reaches the end.
-					_panel.alpha = Mathf.Lerp(_panel.alpha, 1, ALPHA_SPEED);
-				}
-				else if (_panel.alpha != 1)
-				{
-					_panel.alpha = 1;
-				}
-			}
-			else if (_panel.alpha > 0.01f)
-			{
-				_panel.alpha = Mathf.Lerp(_panel.alpha, 0, ALPHA_SPEED);
-			}
-			else if (_panel.alpha != 0)
-			{
-				_panel.alpha = 0;
+				float duration = targetAlpha > _panel.alpha ? fadeInSeconds : fadeOutSeconds;
+				_panel.alpha = StepAlpha(_panel.alpha, targetAlpha, duration);
 			}
 		}
 	}
@@ -112,4 +109,17 @@
 		// Any handled button resets the timer, which keeps the overlay showing.
 		_uiVisibleTimer = 0;
 	}
+
+	/// <summary>
+	/// Moves alpha toward target at a constant rate, so a full fade takes durationSeconds of
+	/// unscaled time regardless of frame rate or replay speed.
+	/// </summary>
+	private static float StepAlpha(float alpha, float target, float durationSeconds)
+	{
+		if (durationSeconds <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / durationSeconds);
+	}
 }
